Posting a refund message is unreliable. Clicking the post button again while a post is still running sends the same message a second time. The attempt to cancel the earlier post has no effect, so both requests go through and both report success. The post text also stays in the box after a successful post, which makes an accidental repeat easy.

The reload that should show a new message is dropped if the list is still loading. The table can then show data fetched before the post.

Each click should produce at most one post, and the table should always end up showing the posted message.

Posting starts in CreateMessage. When a previous requestMemoWorker exists, it calls CancelAsync on it, shows the wait indicator, builds a brand-new BackgroundWorker with WorkerSupportsCancellation set, and runs it with the text. The attached comment already admits the weakness: CancelAsync only requests cancellation. requestMemoWorker_DoWork never looks at CancellationPending. It builds a RefundMessageAddRequest and sends it no matter what. So "cancelling" the first post does nothing. The old worker finishes its request, and its completed handler still runs and shows its own message box.

Take a quick double click on the post button with "请退款" in txtContent. The first click starts worker A. The second click passes the length check again, because the text is still there. It calls CancelAsync on A and starts worker B with the same string. A and B each send a RefundMessageAddRequest with the same RefundId and Content. The buyer's thread gets the message twice, and the user sees "发表留言成功" twice.

The second half of the problem is in LoadData. If requestListWorker is busy, LoadData returns without starting a fetch. The comment says overlapping reloads "fold into the fetch already in flight". That only holds when the fetch in flight started after whatever prompted the new reload, and after a post that is often not true. For example, the dialog opens and the initial fetch starts, and the user types and posts quickly. If the post completes while the initial fetch is still running, the success branch calls LoadData and it returns at the busy check. The initial fetch then binds whatever the server returned. That list may well have been produced before the new message existed. The user has just been told the post succeeded but does not see it in the table. The same happens with two posts in quick succession: the second post's reload hits the first post's busy fetch.

LoadData also calls Utility.ShowWait before the busy check, so a dropped call shows the indicator without a matching CancelWait of its own. I don't know how Utility pairs those calls. The safest arrangement is one ShowWait for every fetch that really starts, so that each is closed by exactly one CancelWait in the completed handler.

For the post side, I want CreateMessage to refuse a second post while one is running, not to pretend to cancel it. Making DoWork honour CancellationPending would not help. By the time a second click arrives, the single blocking topClient.Request call has usually already been sent, and there is nothing cooperative to stop. The honest behaviour is that a running post finishes and reports once. So CreateMessage returns early when requestMemoWorker is busy. With that guard the worker no longer needs to be replaced on every post. It can be created once with its handlers attached, exactly as LoadData treats requestListWorker. The CancelAsync call and WorkerSupportsCancellation become pointless and go. The field comment, which says the worker is replaced on every post, has to be rewritten to match.

Returning early is not visible enough on its own, though. The user would click and nothing would happen. While a post runs, btnSubmit is disabled and txtContent is made read-only, so the UI itself shows that a post is in progress. The wait indicator probably already covers some of this, but I can't count on it blocking input. The completed handler for the post re-enables both controls right after CancelWait. The early IsDisposed return stays in front of it, because a disposed form has no controls worth re-enabling. CreateMessage is public, so the busy check stays inside it rather than only in btnSubmit_Click. Any other caller gets the same protection.

On a successful post, txtContent is now cleared before the reload. The old comment explicitly says the text is kept, and that is what invites the accidental repeat. After a success the text has been delivered, and clicking again with an empty box hits the existing "请输入留言内容" prompt instead of posting twice. On failure, whether the "服务器正忙" or the SubErrMsg branch, the text stays so the user can retry without retyping. That is a behaviour change a user will notice, so the task says it.

For the lost reload I considered having the post handler wait for the list worker, or starting a second list worker in parallel. Waiting would block the UI thread. Two list workers could complete in either order and bind the older result last. Instead, LoadData records a pending reload when it finds the worker busy and returns without touching the wait indicator. In requestListWorker_RunWorkerCompleted, after the IsDisposed check, a pending reload clears the flag and calls RunWorkerAsync again on the same worker, then returns. Inside RunWorkerCompleted the BackgroundWorker is no longer busy, so restarting it there is legal. The stale result is neither bound nor reported as a failure, and CancelWait is skipped on purpose. The indicator shown for the first fetch stays up until the follow-up fetch completes and runs the normal path. The follow-up reads RefundId and SellerNick fresh, since DoWork reads the fields each time.

Several LoadData calls during one fetch just set the same flag, so they still fold into one extra fetch rather than a queue. The comment on the busy check is rewritten to say that. LoadData also clears the flag when it really starts a fetch. A fetch started from scratch covers everything asked for up to that point, so no leftover flag can trigger a needless second round.

Walking the examples through the new lines: the double click now produces one RefundMessageAddRequest. The button is disabled after the first click, and even a programmatic second call to CreateMessage returns at the IsBusy check. One "发表留言成功" appears, the box is emptied, and LoadData runs. If the initial fetch is still busy at that moment, reloadPending becomes true. When that fetch completes, its rows are discarded and a new fetch starts. Its result, which includes the new message, is bound, and only then does CancelWait dismiss the indicator.

Some behaviour deliberately stays as it is. A failed fetch with no reload pending still shows "加载留言失败" and sets DialogResult to Cancel. The post completed handler still distinguishes a null response from an IsError response with the same texts. The Load handler's hiding of pnlPostMessage for CLOSED and SUCCESS refunds is untouched. The ShowWait call in CreateMessage keeps passing null.

A test should pin down a few things. Two CreateMessage calls in a row send exactly one add request. btnSubmit is disabled and txtContent is read-only until the completion runs, and both are restored on success, on IsError and on a thrown error. txtContent is empty only after a success. A LoadData issued while a fetch is running causes exactly one extra fetch, with the first result not bound and no failure box. Several such calls still cause only one extra fetch. Finally, the wait indicator sees one ShowWait and one CancelWait per visible loading period.

@@ -99,10 +99,17 @@
         /// </summary>
         private BackgroundWorker requestListWorker = null;
         /// <summary>
-        /// Replaced by a new instance on every post, whereas requestListWorker is created once and
-        /// then reused.
+        /// Created on the first post and then reused, like requestListWorker; a new post is
+        /// refused while it is busy, so one click never sends a message twice.
         /// </summary>
         private BackgroundWorker requestMemoWorker = null;
+
+        /// <summary>
+        /// Set when LoadData is called while a fetch is running. The fetch in flight may have
+        /// started before the change that prompted the reload, so its completed handler starts
+        /// one more fetch instead of binding possibly stale rows.
+        /// </summary>
+        private bool reloadPending = false;
 
         /// <summary>
         /// Owns the tooltip, so Dispose releases it together with this container.
@@ -149,28 +156,32 @@
         /// </summary>
         public void LoadData()
         {
-            // The wait indicator is shown before the busy check; CancelWait in the completed
-            // handler dismisses it.
+            // A call made while a fetch is still running cannot be served by that fetch, which may
+            // have started before the change that prompted this call. It is remembered instead,
+            // and the completed handler starts one more fetch; any number of such calls fold into
+            // that single extra fetch.
+            if (this.requestListWorker != null && this.requestListWorker.IsBusy)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            // The wait indicator is shown only when a fetch really starts, so each ShowWait is
+            // matched by the CancelWait in the completed handler.
             Utility.ShowWait(this, "请稍后...");
-            // A call made while a fetch is still running returns without starting another, so
-            // overlapping reloads fold into the fetch already in flight.
-            if (this.requestListWorker != null && this.requestListWorker.IsBusy)
-            {
-                return;
-            }
-            else
-            {
-                // Handlers are attached only when the worker is first created, so reusing it never
-                // subscribes them twice, which would bind the list twice.
-                if (this.requestListWorker == null)
-                {
-                    this.requestListWorker = new BackgroundWorker();
-                    this.requestListWorker.DoWork += new DoWorkEventHandler(this.requestListWorker_DoWork);
-                    this.requestListWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.requestListWorker_RunWorkerCompleted);
-                }
-
-                this.requestListWorker.RunWorkerAsync();
-            }
+
+            // Handlers are attached only when the worker is first created, so reusing it never
+            // subscribes them twice, which would bind the list twice.
+            if (this.requestListWorker == null)
+            {
+                this.requestListWorker = new BackgroundWorker();
+                this.requestListWorker.DoWork += new DoWorkEventHandler(this.requestListWorker_DoWork);
+                this.requestListWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.requestListWorker_RunWorkerCompleted);
+            }
+
+            // A fresh fetch covers every reload requested up to now.
+            this.reloadPending = false;
+            this.requestListWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -211,6 +222,16 @@
             // it never touches disposed controls.
             if (this.IsDisposed)
             {
+                return;
+            }
+
+            // A reload was requested while this fetch ran, so its rows may predate the change
+            // behind that request. They are dropped, along with any error, and one more fetch is
+            // started; the wait indicator stays up until that fetch completes.
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                this.requestListWorker.RunWorkerAsync();
                 return;
             }
 
@@ -433,21 +454,30 @@
         /// <param name="content">留言内容</param>
         public void CreateMessage(string content)
         {
-            // 如果有更新线程已经关闭掉
-            if (requestMemoWorker != null)
-            {
-                // CancelAsync only requests cancellation. The previous worker's completed handler
-                // still runs when that worker finishes and shows its own result message.
-                requestMemoWorker.CancelAsync();
+            // A post in flight cannot be called back: DoWork sends its request regardless of
+            // cancellation, so starting another worker would send the message twice. A second
+            // post is refused until the first one has finished and reported.
+            if (requestMemoWorker != null && requestMemoWorker.IsBusy)
+            {
+                return;
             }
 
             // Passes null, whereas LoadData passes a wait text.
             Utility.ShowWait(this, null);
 
-            requestMemoWorker = new BackgroundWorker();
-            requestMemoWorker.WorkerSupportsCancellation = true;
-            requestMemoWorker.DoWork += new DoWorkEventHandler(requestMemoWorker_DoWork);
-            requestMemoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestMemoWorker_RunWorkerCompleted);
+            // The post controls stay locked until the completed handler runs, so repeated clicks
+            // cannot queue further posts.
+            this.btnSubmit.Enabled = false;
+            this.txtContent.ReadOnly = true;
+
+            // Handlers are attached only when the worker is first created, so reusing it never
+            // reports one post twice.
+            if (requestMemoWorker == null)
+            {
+                requestMemoWorker = new BackgroundWorker();
+                requestMemoWorker.DoWork += new DoWorkEventHandler(requestMemoWorker_DoWork);
+                requestMemoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestMemoWorker_RunWorkerCompleted);
+            }
 
             // 传入
             requestMemoWorker.RunWorkerAsync(content);
@@ -489,6 +519,11 @@
 
             Utility.CancelWait(this);
 
+            // The post has finished either way, so the controls locked by CreateMessage are
+            // released before the result is reported.
+            this.btnSubmit.Enabled = true;
+            this.txtContent.ReadOnly = false;
+
             RefundMessageAddResponse rsp = e.Error == null ? e.Result as RefundMessageAddResponse : null;
 
             // A null result means DoWork failed or produced no response object, which is reported as a busy
@@ -507,8 +542,10 @@
             {
                 MessageBox.Show("发表留言成功");
 
-                // The reload shows the new message in the table; txtContent keeps its text after a
-                // successful post.
+                // The text is cleared so a second click cannot post the same message again; after a
+                // failed post it stays so the user can retry. The reload shows the new message,
+                // and if a fetch is still running LoadData queues one more after it.
+                this.txtContent.Clear();
                 this.LoadData();
             }
         }
